Several reservation tests check less than their names and comments promise, so a broken controller could still pass them. Check-out is said to free "its rooms", but only one room is ever booked. Refused bookings are only checked through a room status, not for leftover rows. Nothing shows that a room ending early leaves the reservation's end date alone. Payments are never summed, and note removal is only checked on a single note. The tests should fail whenever the workflow saves too much, touches the wrong room or note, or overwrites data it should keep.

The fixture seeds two Non-Active rooms in category 1. `Reserve()` books room 1 for two days with a note and a rent of 100. Most tests then look at one effect of that booking. Each check is true as far as it goes, but several tests only pin the half of the behaviour that the happy path produces. A controller that did too much would pass them.

The clearest gap is `CheckOutFreesTheReservationAndItsRooms`. The name and the comment speak of releasing the reservation's rooms, yet the test books only room 1. A `deActiveReservation` that freed only the first room booking, or only the room passed in at creation, would pass. To make the plural claim testable, the reservation needs a second room first. I will add room 2 with `addRoom_Reservation`, in the same way `LaterRoomMovesTheEndDate` already does. I will assert that room 2 is Active before check-out, so the later Non-Active check proves a release rather than an untouched room. After check-out, both rooms must be Non-Active.

That second room booking is now built the same way in two or three places: reservation 1, a room id, from today to today plus some days, and a rent. `LaterRoomMovesTheEndDate` spells it out as an object initializer. I will add a small static helper next to `Reserve` that takes the room id, the number of days and the rent, and returns the `Room_Reservation`. I take the rent as an `int`. The existing initializer assigns the literal 80 to `Room_Rent`, and an int converts implicitly whether that property is int, double or decimal. A double parameter would only compile if the property is double.

The end-date logic has the same kind of gap. `LaterRoomMovesTheEndDate` books room 2 until today + 5 and checks that the reservation now ends at today + 5. The comment says the date moves when a room booking "ends later than the reservation". Nothing checks the other side of that condition. A controller that always copied the room's `Reserve_To` onto `Reservation_to` would pass. I will add a fact where room 2 runs only until today + 1. The reservation's end must stay at today + 2, and room 2 must still become Active. Under a correct comparison the end date is today + 2. Under an unconditional copy it would be today + 1, and the new fact fails.

`RefusedCustomersAndReservationsGoToTheErrorPage` tries three bad bookings: room 0, rent 0 and customer 0. Afterwards it only checks that room 1 is still Non-Active. That check cannot catch much. The room-0 booking never names room 1 at all. A controller that saved the `Reservation` row and its note before rejecting the missing room would leave room 1 untouched and pass. I will read `listReservation()`, `listRoom_Reservation()` and `listReservation_Note()` from a fresh `ReservationBL` and require all three to be empty. This is the same BL and the same list methods the first test already uses, so only calls that exist today are involved. I will extend the comment so it no longer suggests that room status is the whole proof.

`NewCustomerGoesOnToAReservation` checks that room 1 becomes Active. It does not check that the booking left room 2 alone. A controller that flipped every room in the category, or every Non-Active room, would pass. One more assertion, that room 2 is still Non-Active, closes that. It costs nothing, since both rooms are seeded with known ids.

In `PaymentIsCountedOnThePaymentPage`, a single payment of 60 shows as `paid` 60. The view bag value would be 60 whether the page sums payments or shows only the latest one. I will keep the existing checks as they are and then save a second payment of 30 for the same reservation. The page must then show 90 paid and still a room rent of 100, with two entries in `paidList`. With one payment the current assertions give 60.0 and a single entry. After the second payment, a summing page gives 90.0 and two entries. A "last payment" page would give 30.0 and fail. I picked 30 rather than 40 so the expected total cannot be mistaken for the room rent of 100.

Counting `paidList` needs care because it comes through `ViewBag`, which is dynamic. `Assert.Single` works today through runtime binding. LINQ extension methods do not bind on a dynamic receiver, so I cast to the non-generic `System.Collections.IEnumerable`, then call `Cast<object>().Count()`. That makes no assumption about the element type of the list. `System.Linq` is already imported.

The `Notes` test adds one note, edits it, removes it and checks the list is empty. Emptiness is what a correct removal gives, but it is also what a removal that cleared every note would give. An edit that rewrote every note to the same text would also go unnoticed with only one note. I will add a second note, "Pillows", on the same reservation. After editing note 1, note 2 must still read "Pillows". After removing note 1, the list must hold exactly one note, and it must be "Pillows".

Replacing `Assert.Empty` with `Assert.Single(...)` on the description does not loosen anything. Removal is still checked, and now it has to be targeted as well. The new note gets id 2 because it is the second insert into a fresh table, the same identity reasoning the test already relies on for id 1.

I thought about a broader change, such as asserting full row contents after every action or a shared "nothing else changed" check. That would tie the tests to columns this file does not otherwise care about, and each test would get harder to read. Targeted assertions that mirror each test's own claim keep the intent clear. They also use only the controller actions and BL methods already called here: `addRoom_Reservation`, `addReservation_Paid`, `addReservation_Note`, `detailOfReservation_Note`, `RoomBL.findRoom` and the `ReservationBL` lists.

A few edge cases matter. The extra room booking in the check-out test must succeed, or the later assertions would be meaningless. So I wrap it in `AssertRedirect(..., "detailOfReservation")`, as the existing room-booking test does. The earlier-ending booking starts today and ends today + 1, well inside the reservation, so no controller rule about starting before the reservation can confuse the result. In the refusal test, the three empty lists are read after all three refused calls. An empty result therefore covers every one of them, not just the last.

`RoomCategoryItemsOfARoomAsJson` already pins both the filtered id and the item id, so I leave it alone. Nothing in the controllers or BL changes. Only the tests become stricter. Any of the new assertions may now fail against the current program if it really does over-reach, and that is the purpose.

@@ -47,6 +47,14 @@
             return Controller().addReservation(reservation, roomId, "Late arrival", rent);
         }
 
+        /// <summary>
+        /// A further room on reservation 1, from today for the given number of days.
+        /// </summary>
+        static Room_Reservation RoomBooking(int roomId, int days, int rent)
+        {
+            return new Room_Reservation { Reservation_id = 1, Room_id = roomId, Reserve_From = DateTime.Today, Reserve_To = DateTime.Today.AddDays(days), Room_Rent = rent };
+        }
+
         [Fact]
         public void NewCustomerGoesOnToAReservation()
         {
@@ -63,6 +71,8 @@
             // The rent argument ends up on the room booking, and the booked room becomes Active.
             Assert.Equal(100, bl.listRoom_Reservation().Single(x => x.Room_id == 1).Room_Rent);
             Assert.Equal("Active", new RoomBL().findRoom(1).Room_status);
+            // Room 2 is not part of the booking and stays Non-Active.
+            Assert.Equal("Non-Active", new RoomBL().findRoom(2).Room_status);
         }
 
         [Fact]
@@ -70,14 +80,24 @@
         {
             Reserve();
             // Room 2 runs to today + 5, past the reservation's own end at today + 2.
-            var room = new Room_Reservation { Reservation_id = 1, Room_id = 2, Reserve_From = DateTime.Today, Reserve_To = DateTime.Today.AddDays(5), Room_Rent = 80 };
-            AssertRedirect(Controller().addRoom_Reservation(room), "detailOfReservation");
+            AssertRedirect(Controller().addRoom_Reservation(RoomBooking(2, 5, 80)), "detailOfReservation");
             // A room booking that ends later than the reservation pushes the reservation's end
             // date out to match it.
             Assert.Equal(DateTime.Today.AddDays(5), new ReservationBL().findReservation(1).Reservation_to);
             Assert.Equal("Active", new RoomBL().findRoom(2).Room_status);
             // The detail page sums the room rents: 100 for room 1 plus 80 for room 2 gives 180.
             Assert.Equal(180.0, Assert.IsType<ViewResult>(Controller().detailOfReservation(1)).ViewBag.rent);
+        }
+
+        [Fact]
+        public void EarlierRoomKeepsTheEndDate()
+        {
+            Reserve();
+            // Room 2 runs only to today + 1, before the reservation's own end at today + 2.
+            AssertRedirect(Controller().addRoom_Reservation(RoomBooking(2, 1, 80)), "detailOfReservation");
+            // A room booking that ends inside the reservation leaves the end date where it was.
+            Assert.Equal(DateTime.Today.AddDays(2), new ReservationBL().findReservation(1).Reservation_to);
+            Assert.Equal("Active", new RoomBL().findRoom(2).Room_status);
         }
 
         [Fact]
@@ -95,17 +115,31 @@
             Assert.Equal(60.0, page.ViewBag.paid);
             Assert.Equal(100.0, page.ViewBag.roomRent);
             Assert.Single(page.ViewBag.paidList);
+
+            // A second payment adds to the first: 60 plus 30 shows as 90 paid, against the same
+            // room rent, with both payments in the list.
+            var second = new Reservation_Paid { Reservation_Id = 1, Reservation_Paid_Amount = 30, Reservation_Paid_Date = DateTime.Today };
+            Assert.IsType<RedirectToRouteResult>(Controller().addReservation_Paid(second));
+            page = Assert.IsType<ViewResult>(Controller().addReservation_Paid(1));
+            Assert.Equal(90.0, page.ViewBag.paid);
+            Assert.Equal(100.0, page.ViewBag.roomRent);
+            Assert.Equal(2, ((System.Collections.IEnumerable)page.ViewBag.paidList).Cast<object>().Count());
         }
 
         [Fact]
         public void CheckOutFreesTheReservationAndItsRooms()
         {
             Reserve();
-            // Checking out marks the reservation Non-Active and releases its room back to
+            // A second room on the same reservation, so check-out has more than one room to
+            // release.
+            AssertRedirect(Controller().addRoom_Reservation(RoomBooking(2, 2, 80)), "detailOfReservation");
+            Assert.Equal("Active", new RoomBL().findRoom(2).Room_status);
+            // Checking out marks the reservation Non-Active and releases both its rooms back to
             // Non-Active.
             AssertRedirect(Controller().deActiveReservation(1), "listOfReservation");
             Assert.Equal("Non-Active", new ReservationBL().findReservation(1).Reservation_Status);
             Assert.Equal("Non-Active", new RoomBL().findRoom(1).Room_status);
+            Assert.Equal("Non-Active", new RoomBL().findRoom(2).Room_status);
             Assert.Equal(1, Assert.IsType<ViewResult>(Controller().detailOfReservation(1)).ViewBag.deactiveReservation);
         }
 
@@ -127,10 +161,14 @@
         {
             Sql("INSERT INTO Reservation (Customer_id, Reservation_members, Reservation_Status) VALUES (1, 2, 'Active')");
             AssertRedirect(Controller().addReservation_Note(new Reservation_Note { Reservation_Id = 1, Reservation_Note_Des = "Towels" }), "listOfReservation_Note");
+            AssertRedirect(Controller().addReservation_Note(new Reservation_Note { Reservation_Id = 1, Reservation_Note_Des = "Pillows" }), "listOfReservation_Note");
             AssertRedirect(Controller().editReservation_Note(new Reservation_Note { Reservation_Note_Id = 1, Reservation_Id = 1, Reservation_Note_Des = "More towels" }), "listOfReservation_Note");
             Assert.Equal("More towels", Model<Reservation_Note>(Controller().detailOfReservation_Note(1)).Reservation_Note_Des);
+            // Editing note 1 leaves note 2 as it was.
+            Assert.Equal("Pillows", Model<Reservation_Note>(Controller().detailOfReservation_Note(2)).Reservation_Note_Des);
             AssertRedirect(Controller().removeReservation_Note(1), "listOfReservation_Note");
-            Assert.Empty(Model<List<Reservation_Note>>(Controller().listOfReservation_Note()));
+            // Removing note 1 leaves note 2 as the only note.
+            Assert.Equal("Pillows", Assert.Single(Model<List<Reservation_Note>>(Controller().listOfReservation_Note())).Reservation_Note_Des);
         }
 
         [Fact]
@@ -145,6 +183,11 @@
             // Room 1 staying Non-Active shows that the refused bookings did not change room
             // status.
             Assert.Equal("Non-Active", new RoomBL().findRoom(1).Room_status);
+            // Nor did any of them leave a reservation, a room booking or a note behind.
+            var bl = new ReservationBL();
+            Assert.Empty(bl.listReservation());
+            Assert.Empty(bl.listRoom_Reservation());
+            Assert.Empty(bl.listReservation_Note());
         }
     }
 }
